The Openness worker handles failures of posted work in more places than it needs to. Each posted function already has its outcome captured for the caller, yet the loop has its own catch and log entry for errors that cannot reach it, and shutdown guards against a disposal that never happens. A reader has to work out which handler matters. Simplify this so that a call's result or exception is recorded in exactly one way. Callers must still get the same results and original exceptions, in posting order, from the same single STA thread.

Today Post builds a TaskCompletionSource, queues a lambda that runs the function and copies its result or exception into that source, and returns the source's task. Loop takes each Action off the queue and runs it inside another try/catch that logs an unhandled exception. The lambda already catches every Exception the function can throw, and nothing else completes the source, so SetResult and SetException have no reason to fail. The catch in Loop is therefore unreachable in practice, though it reads like a safety net for posted work.

Complete has a similar leftover. It swallows ObjectDisposedException around CompleteAdding, but the queue is a private field and nothing in this class disposes it. CompleteAdding can also be called more than once without throwing, so a repeated shutdown needs no guard either. The server calls Complete on its worker, and that call keeps working as it is.

The cause of the clutter is that the queue holds bare Actions, which cannot carry an outcome, so Post has to bolt one on. A Task<T> built from the function already is a delegate plus a place for its result or exception. If the queue holds Task, Post only creates, queues and returns it, and Loop only runs it. The smaller alternative is to keep the completion source and just delete the two dead handlers, but that leaves the hand-written copying of result and exception, which is exactly what the Task type does itself. A custom TaskScheduler would also work, but it is more machinery than one queue and one loop deserve.

The thread guarantee is the point to be careful about. RunSynchronously asks a scheduler to run the task inline, and I pass TaskScheduler.Default explicitly so that the choice does not depend on ambient state. The default scheduler runs a task that was never queued to it directly on the calling thread, here the STA thread. A caller blocked in Invoke cannot pick the task up on its own thread either, because the default scheduler lets a waiter inline only work it can pull back from the thread pool queue, and this task is never there.

Two creation options matter. RunContinuationsAsynchronously stays, so continuations still cannot hold up the next queued call. DenyChildAttach is new, because the function now runs inside a real task, and a child started with AttachedToParent would otherwise keep that task open after the function returns. With the completion source there is no parent to attach to, so denying attachment keeps completion tied to the function itself.

Take Post(() => 42). Under the present lines the lambda calls SetResult(42) and the returned task yields 42; under the new lines the task runs the function and its own result is 42. Now take a function that throws InvalidOperationException("closed"). At present the lambda catches it and calls SetException, so Invoke rethrows that InvalidOperationException. Afterwards the task stores the same exception, RunSynchronously returns normally to the loop, and Invoke still rethrows it unwrapped. An OperationCanceledException also still leaves the task faulted rather than cancelled, since no token is attached.

A few differences remain at the margins. A null function now fails with ArgumentNullException in Post itself, instead of a NullReferenceException delivered through the task. A task that is still waiting reports the status Created rather than WaitingForActivation. A Task also captures the poster's execution context, so AsyncLocal values of the caller become visible inside the function. Probably no posted function depends on any of these, but that still has to be checked against the callers. Posting after Complete keeps failing, because Add throws on a completed queue either way.

A test should pin down that a posted function sees the worker's ManagedThreadId and STA apartment state, that several posts run in order, and that the call after a throwing one still runs. It should also check that Invoke surfaces the original exception type, and that work queued before Complete still finishes.

@@ -1,8 +1,8 @@
 /*
- * Runs queued delegates one at a time, in posting order, on a single background STA thread, so
- * Openness is only ever called from that thread. Post wraps a function so that its result or
- * exception completes a task, and Invoke blocks until that task ends. After Complete, the loop
- * finishes the queued work and then exits.
+ * Runs queued tasks one at a time, in posting order, on a single background STA thread, so
+ * Openness is only ever called from that thread. Post wraps a function in a task, which itself
+ * records the function's result or exception, and Invoke blocks until that task ends. After
+ * Complete, the loop finishes the queued work and then exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +17,11 @@
     internal sealed class OpennessWorker
     {
         private readonly Thread _thread;
-        private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        private readonly BlockingCollection<Task> _queue = new BlockingCollection<Task>();
 
         public OpennessWorker()
         {
-            // Because this is a background thread, the process can exit while an action is still
+            // Because this is a background thread, the process can exit while a task is still
             // blocked.
             _thread = new Thread(Loop) { Name = "Openness worker", IsBackground = true };
             _thread.SetApartmentState(ApartmentState.STA);
@@ -32,10 +32,11 @@
 
         private void Loop()
         {
-            foreach (var action in _queue.GetConsumingEnumerable())
+            foreach (var task in _queue.GetConsumingEnumerable())
             {
-                try { action(); }
-                catch (Exception ex) { Log.Write("Openness worker: unhandled exception: " + ex); }
+                // The default scheduler runs the task inline, on this thread. An exception from
+                // the posted function is stored in the task and is not thrown here.
+                task.RunSynchronously(TaskScheduler.Default);
             }
             Log.Write("Openness worker stopped");
         }
@@ -43,14 +44,13 @@
         /// <summary>Queue a call for the Openness thread and return a task that completes with its result.</summary>
         public Task<T> Post<T>(Func<T> func)
         {
-            // Task continuations run off this thread, so they cannot delay the next queued action.
-            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _queue.Add(() =>
-            {
-                try { tcs.SetResult(func()); }
-                catch (Exception ex) { tcs.SetException(ex); }
-            });
-            return tcs.Task;
+            // Task continuations run off this thread, so they cannot delay the next queued task.
+            // Child tasks cannot attach, so the task ends as soon as func returns or throws.
+            var task = new Task<T>(
+                func,
+                TaskCreationOptions.RunContinuationsAsynchronously | TaskCreationOptions.DenyChildAttach);
+            _queue.Add(task);
+            return task;
         }
 
         public T Invoke<T>(Func<T> func)
@@ -61,8 +61,7 @@
 
         public void Complete()
         {
-            try { _queue.CompleteAdding(); }
-            catch (ObjectDisposedException) { }
+            _queue.CompleteAdding();
         }
     }
 }
